On the NHAITO form, the breakdown amounts that subtract one HAITOU1 column total from another come out as 0 when one of the two columns is blank on every matching row. Rows with C27 filled in and C26 never entered lose the whole C27 amount, while NHAITO_T_2_1_5 still shows it, so the form contradicts itself. A column with no entries should count as zero on either side of the subtraction, even if the result is then negative. Groups with no matching rows should still give 0, and all other amounts and the reference note text should stay the same.

The five breakdown fields NHAITO_T_3_2_1, NHAITO_T_3_3_1, NHAITO_T_3_3_2, NHAITO_T_3_4_1 and NHAITO_T_3_4_2 are each filled from a single Compute call whose expression holds two aggregates, such as SUM(C27) - SUM(C26). The outcome then passes through ConvertToDecimal. The subtraction therefore happens inside the DataTable expression engine, before any of this class's own handling of blanks gets a chance to act.

That order is the cause of the problem. SUM in a DataTable skips DBNull cells, but when every matching cell is DBNull it has nothing to add up and returns DBNull rather than 0. Arithmetic in the expression engine propagates DBNull, so a number minus DBNull is DBNull. ConvertToDecimal then does exactly what its summary says and returns 0. The existing comment above these fields describes that conversion as if it were harmless, but here it throws away a perfectly good total.

Take two rows with C17 = 0 and C18 = 0, C27 values of 1000 and 500, and C26 blank on both. Today SUM(C27) is 1500, SUM(C26) is DBNull, the difference is DBNull, and NHAITO_T_3_3_1 becomes 0. In the same run NHAITO_T_2_1_5, which sums C27 alone over C17 = 0, becomes 1500. With the two totals converted separately, NHAITO_T_3_3_1 becomes 1500 - 0, which is 1500, and the two fields agree.

The present behaviour is also erratic. If one of those two rows has C26 = 200 and the other stays blank, SUM(C26) is 200 and the field is 1300, which is right. If one row has an explicit 0 in C26, the field is 1500, also right. Only when the last entry in the column disappears does the amount collapse to 0. A user has no way to guess that typing a single 0 changes the figure by the full total.

The C28 and C58 pair fails the same way and reaches further. With C28 totalling 300 and C58 blank throughout, NHAITO_T_3_3_2 is 0 today and becomes 300. NHAITO_T_3_6_2 is copied from NHAITO_T_3_3_2 right afterwards, and the comment there says NHAITO_T_3_8_2 adds it to NHAITO_T_3_7_2. Those later fields need no work of their own, because they pick up the corrected value as long as the order of assignments stays as it is.

The fix belongs at the point where the totals are taken, not in ConvertToDecimal. By the time that method sees the result, a DBNull could mean that no rows matched, that the first column was blank or that the second was, and the surviving total is already gone. So I take each total by itself, turn it into a decimal, and subtract in C#, where a blank has already become 0.

Another option is to keep one expression and wrap each aggregate in ISNULL. I would rather not lean on that: Compute is particular about which functions it accepts around aggregates when it evaluates over a filtered set, and an expression it rejects fails only at run time. Two plain SUM expressions use nothing beyond what this class already relies on, since NHAITO_T_2_1_5 and NHAITO_T_3_5_1 are computed that way today.

Writing out two converted Compute calls on each of the five lines would also work, but every filter would then appear twice per field. With filters like C57 = 1 AND C17 = 0 AND C18 = 0 it would be easy to alter one copy and miss the other, and the amount would quietly be wrong. A small private method that takes both column names and one filter guarantees that both totals cover the same rows. It rests on a second one that sums a single column.

Once that single-column sum exists, I route the plain sums through it too: NHAITO_T_2_1_5, NHAITO_T_3_5_1 and the two totals printed in the reference line. They already treat a blank total as 0, so their results do not move. The gain is that every HAITOU1 total in the class follows one rule for blanks, and nobody copying a neighbouring line brings the two-aggregate expression back. The wording and the "{0:#,0}" format of the reference line stay as they are.

The opposite blank deserves a deliberate decision. If C27 is blank on every matching row and C26 totals 300, the field shows 0 today and will show -300. That may look odd, but it is what the present expression already yields when C27 is entered as 0, so treating blank and 0 alike is the consistent reading. Clamping to 0 would be a new rule that nothing in these lines suggests.

When no rows match a filter, both totals are DBNull, both convert to 0, and the difference is 0, the same as now. When both columns have at least one entry in the group, the two totals are the same numbers the expression engine subtracts today, so the result is the same for ordinary integer or decimal columns. If any of these columns is a floating-point type, subtracting after conversion to decimal could differ in the last digits. The amounts are probably whole yen, but the column types are worth checking.

Nothing changes for whoever uses the class. The calculation list builds it with new CalculateNHAITO() and no arguments, and that still holds, since the additions are private methods and there is no new state. The number of Compute calls goes up by five per run, which should not matter for a table of this kind.

The comments need attention as well. The one above the breakdown says each difference is one Compute expression, which stops being true, so it has to describe the separate totals and why they are separate. The closing sentence of the file header says only that ConvertToDecimal handles every Compute result. That remains correct but hides the point that matters, so I extend it to say that each column total is converted before any subtraction.

A test should fill HAITOU1 with C17 = 0 rows and pin down five cases: C26 blank on all rows, C26 blank on some, C27 blank on all with C26 present, C58 blank on all with C28 present, and no matching rows. The C58 case should also assert NHAITO_T_3_6_2, so that the carry-over is covered. The C18 = 1 filter and the C57 = 1 filter each need at least one blank-column case, because they feed separate fields. A check on the reference line with C28 blank, expecting a printed 0, would guard the text that is meant to stay the same.

@@ -3,8 +3,11 @@
  * filtered sums over the HAITOU1 table. Calculate first copies values across, then sets
  * NHAITO_T_1_1_2 from two selector fields. It then computes the breakdown sums, writes or clears a
  * reference note, sets fixed values and maps a category label to a two-digit code. Some steps read
- * fields written earlier in the same call, so their order must be kept. ConvertToDecimal turns
- * every Compute result into a decimal.
+ * fields written earlier in the same call, so their order must be kept.
+ *
+ * Every HAITOU1 total is taken one column at a time by SumColumn, and ConvertToDecimal turns each
+ * Compute result into a decimal. Totals are subtracted only after that conversion, so a column
+ * that is blank on every matching row counts as 0 and does not wipe out the other total.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -42,7 +45,7 @@
 				D["NHAITO_T_2_1_2"].I = D["GHAITO_T_1_1_10"].I;
 				D["NHAITO_T_2_1_3"].I = D["GHAITO_T_1_1_11"].I;
 				D["NHAITO_T_2_1_4"].I = D["GHAITO_T_1_1_12"].I;
-				D["NHAITO_T_2_1_5"].C = ConvertToDecimal(dtHAITOU1.Compute("SUM(C27)","C17 = 0"));
+				D["NHAITO_T_2_1_5"].C = SumColumn(dtHAITOU1,"C27","C17 = 0");
 
 				#endregion
 
@@ -85,14 +88,26 @@
 
 				#region 内訳書
 				
-				// Each difference is one Compute expression over the filtered rows, and
-				// ConvertToDecimal turns a DBNull or unparsable result into 0.
-				D["NHAITO_T_3_2_1"].C = ConvertToDecimal(dtHAITOU1.Compute("SUM(C27) - SUM(C26)","C17 = 0 AND C18 = 1"));
-				D["NHAITO_T_3_3_1"].C = ConvertToDecimal(dtHAITOU1.Compute("SUM(C27) - SUM(C26)","C17 = 0 AND C18 = 0"));
-				D["NHAITO_T_3_3_2"].C = ConvertToDecimal(dtHAITOU1.Compute("SUM(C28) - SUM(C58)","C17 = 0 AND C18 = 0"));
-				D["NHAITO_T_3_4_1"].C = ConvertToDecimal(dtHAITOU1.Compute("SUM(C27) - SUM(C26)","C57 = 1 AND C17 = 0 AND C18 = 0"));
-				D["NHAITO_T_3_4_2"].C = ConvertToDecimal(dtHAITOU1.Compute("SUM(C28) - SUM(C58)","C57 = 1 AND C17 = 0 AND C18 = 0"));
-				D["NHAITO_T_3_5_1"].C = ConvertToDecimal(dtHAITOU1.Compute("SUM(C26)","C17 = 0"));
+				// Each difference takes its two totals separately over the same filtered rows. A
+				// single "SUM(C27) - SUM(C26)" expression must not be used here: when one column is
+				// blank on every matching row its SUM is DBNull, which makes the whole difference
+				// DBNull and loses the other total.
+				// Example: with C27 adding up to 1500 and C26 blank on every row, the result is
+				// 1500. With C27 blank on every row and C26 adding up to 300, it is -300.
+
+				// C18 = 1 rows
+				D["NHAITO_T_3_2_1"].C = SumDifference(dtHAITOU1,"C27","C26","C17 = 0 AND C18 = 1");
+
+				// C18 = 0 rows
+				D["NHAITO_T_3_3_1"].C = SumDifference(dtHAITOU1,"C27","C26","C17 = 0 AND C18 = 0");
+				D["NHAITO_T_3_3_2"].C = SumDifference(dtHAITOU1,"C28","C58","C17 = 0 AND C18 = 0");
+
+				// C18 = 0 rows that also have C57 = 1
+				D["NHAITO_T_3_4_1"].C = SumDifference(dtHAITOU1,"C27","C26","C57 = 1 AND C17 = 0 AND C18 = 0");
+				D["NHAITO_T_3_4_2"].C = SumDifference(dtHAITOU1,"C28","C58","C57 = 1 AND C17 = 0 AND C18 = 0");
+
+				D["NHAITO_T_3_5_1"].C = SumColumn(dtHAITOU1,"C26","C17 = 0");
+
 				// NHAITO_T_3_6_2 is set before NHAITO_T_3_8_2 adds it to NHAITO_T_3_7_2, which
 				// this method does not write.
 				D["NHAITO_T_3_6_2"].C = D["NHAITO_T_3_3_2"].C;
@@ -106,7 +121,7 @@
 					D["NHAITO_T_7_1_1"].S = string.Join(Environment.NewLine,new string[]{
 																							" 非居住者・外国法人に対する以下の金額は「非居住者・外国法人の所得についての所得税徴収高計算書」に",
 																							" 記載するものであるため、この所得税徴収高計算書には集計しておりません。",
-																							"　 　　配当等の金額 " + string.Format("{0:#,0}",ConvertToDecimal(dtHAITOU1.Compute("SUM(C27)","C17 = 1"))) + "円 ／ 源泉徴収税額 " + string.Format("{0:#,0}",ConvertToDecimal(dtHAITOU1.Compute("SUM(C28)","C17 = 1"))) + "円",
+																							"　 　　配当等の金額 " + string.Format("{0:#,0}",SumColumn(dtHAITOU1,"C27","C17 = 1")) + "円 ／ 源泉徴収税額 " + string.Format("{0:#,0}",SumColumn(dtHAITOU1,"C28","C17 = 1")) + "円",
 																							" ※サンプル会計は「非居住者・外国法人の所得についての所得税徴収高計算書」の作成には対応しておりません。"
 																						});
 				}
@@ -166,6 +181,35 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Adds up one column over the rows that match the filter. Blank cells are skipped, and the
+		/// total is 0 when no row matches or when the column is blank on every matching row.
+		/// </summary>
+		/// <param name="table_">Table that holds the rows</param>
+		/// <param name="column_">Name of the column to add up</param>
+		/// <param name="filter_">Row filter in DataTable.Compute syntax</param>
+		private decimal SumColumn(DataTable table_,string column_,string filter_)
+		{
+			object total = table_.Compute("SUM(" + column_ + ")",filter_);
+			return ConvertToDecimal(total);
+		}
+
+		/// <summary>
+		/// Subtracts the total of one column from the total of another over the same filtered rows.
+		/// Each total becomes a decimal before the subtraction, so a column without any entry
+		/// counts as 0 on either side. The result can be negative.
+		/// </summary>
+		/// <param name="table_">Table that holds the rows</param>
+		/// <param name="plusColumn_">Name of the column whose total is reduced</param>
+		/// <param name="minusColumn_">Name of the column whose total is subtracted</param>
+		/// <param name="filter_">Row filter applied to both totals</param>
+		private decimal SumDifference(DataTable table_,string plusColumn_,string minusColumn_,string filter_)
+		{
+			decimal plusTotal = SumColumn(table_,plusColumn_,filter_);
+			decimal minusTotal = SumColumn(table_,minusColumn_,filter_);
+			return plusTotal - minusTotal;
 		}
 
 		/// <summary>
